Saving or updating a job category with a display order that another category already holds leaves both on the same number, so the order the admin asked for is not the order that gets stored. The only remedy is to renumber the others by hand. A category placed on an occupied position should get that position to itself, and the others should move aside while keeping their sequence. An order of 0 or below means no position and moves nothing. Return values stay the same, and setting an order directly from the list page must still write exactly the number typed.

SaveJobCategory and UpdateJobCategory each make one check before they write: NameTaken, which returns -1. After that, DisplayOrder goes into the table like any other field. Nothing asks whether the number is already in use, so two job categories can end up on the same position without any signal to the admin.

A small table shows the effect. Take A on 1, B on 2, C on 3 and D on 4, and save E with DisplayOrder 2. Under the present lines the insert runs and B and E both hold 2. The list probably falls back to some second sort key for ties, so whether E comes before or after B is not something the admin has decided. With the new lines B, C and D go to 3, 4 and 5 first, and E is then stored alone on 2.

An update needs more care, because the moved category leaves a position behind. If D goes from 4 to 2, only B and C have to move, to 3 and 4, and D's old place absorbs the shift. In the other direction, if A goes from 1 to 3, pushing everything from 3 upwards would put A on 3 but leave it ahead of C, which is not what "third" means. So B and C step down to 1 and 2, A takes 3, and D stays on 4. That is why MakeRoom takes the old order as an argument and picks the direction from it.

I considered refusing a taken order with another negative result, in the manner of the name check. That would give callers a return value they do not know, and the admin would still have to renumber by hand. Moving the others keeps the result at 1 and does the tedious part for them. I also considered renumbering the whole table from 1 after each save, but that would overwrite gaps an admin may have left on purpose, and it touches rows that have no conflict. MakeRoom therefore returns at once when the wanted position is free.

Ties may already exist in stored data, since nothing prevents them today. Suppose D and F both sit on 4 and D moves to 2. Shifting only 2 and 3 would put C on 4 beside F, and their relative order would then depend on the tie. The old position can absorb a shift only when nobody else is on it, so when it is shared I treat the move like a new entry and push everything from the wanted position upwards. Two rows that already share a number move together and remain tied. I do not try to resolve ties the admin has not touched.

Zero needs its own rule. DisplayOrder is a plain int, so a caller that sets nothing passes 0, and SelectMaxDisplayOrder returns 0 when the table is empty, which suggests that real positions start at 1. If several categories rest on 0, saving one more there should not push the rest onto 1. So an order below 1 moves nothing, and a category coming from 0 to a real position counts as newly placed. Sending a category back to 0 simply leaves a gap.

Updating with an unchanged order also has to stay quiet. Someone correcting a location or the number of openings probably submits the stored order again, and that must not disturb any neighbour, even if the position happens to be shared. Comparing the wanted order with the stored one covers this. The stored order is read by JobCategoryID just before the shift; if no such row exists the scalar should come back as null, and in that case I skip the shift, because an update that matches nothing should not renumber other categories.

UpdateJobCategoryDisplayOrder has to stay literal. The list page sets DisplayOrder from a text box and calls this method, most likely once per row in a loop. If every call moved other rows, later calls would work against earlier ones and the typed numbers would not survive. I leave its statement alone and say in its summary that it moves nobody, so the difference from save and update is deliberate and readable.

The shift and the write are separate statements, as I would rather not assume that the helper accepts a batch or offers a transaction. The shift goes first. If a save fails after it, the others have a gap among them but keep their sequence. If an update fails after it, the moved row may briefly share its old number with a neighbour; repeating the update then finds the wanted position free and completes the move. The name check still comes before everything, so a refused name moves nothing.

The shift writes DisplayOrder only. The neighbours' UpdatedBy and UpdatedOn stay untouched, which matches what UpdateJobCategoryDisplayOrder does when it changes a position, and avoids claiming that somebody revised the content of those categories.

Tests should pin down the three moves above with their full resulting orders: E saved on 2, D from 4 to 2, and A from 1 to 3. Beyond those I would cover a free position with a gap left intact, an unchanged order on a shared position, an order of 0, the shared old position, a taken name that returns -1 with every order as it was, and a direct call to UpdateJobCategoryDisplayOrder that leaves the other rows alone.

@@ -18,6 +18,10 @@
         public string JobLocation { get; set; }
         public string JobExperience { get; set; }
         public int JobNoOfOpening { get; set; }
+        /// <summary>
+        /// The position in the list, counted from 1; 0 or less is no position. Saving or updating on a
+        /// position that is taken moves the other job categories aside.
+        /// </summary>
         public int DisplayOrder { get; set; }
         public int ActiveStatus { get; set; }
         /// <summary>The admin on save and update; the search text on the list page; the selected IDs ("3,5") for the bulk actions.</summary>
@@ -30,6 +34,7 @@
                 FROM JobCategory WHERE JobCategoryID = @JobCategoryID", SqlHelper.Param("@JobCategoryID", JobCategoryID));
         }
 
+        /// <summary>The highest DisplayOrder in use, 0 when there are no job categories; one above it is always free.</summary>
         public int SelectMaxDisplayOrder()
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT IFNULL(MAX(DisplayOrder), 0) FROM JobCategory"));
@@ -41,6 +46,39 @@
                 SqlHelper.Param("@JobCategoryName", JobCategoryName), SqlHelper.Param("@JobCategoryID", JobCategoryID)).ToString() != "0";
         }
 
+        /// <summary>Whether another job category is on the position.</summary>
+        bool DisplayOrderTaken(int order)
+        {
+            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM JobCategory WHERE DisplayOrder = @DisplayOrder AND JobCategoryID <> @JobCategoryID",
+                SqlHelper.Param("@DisplayOrder", order), SqlHelper.Param("@JobCategoryID", JobCategoryID)).ToString() != "0";
+        }
+
+        /// <summary>Moves the other job categories on the positions first to last, both included, by step.</summary>
+        void ShiftDisplayOrders(int first, int last, int step)
+        {
+            SqlHelper.ExecuteNonQuery(@"UPDATE JobCategory SET DisplayOrder = DisplayOrder + @Step
+                WHERE DisplayOrder BETWEEN @First AND @Last AND JobCategoryID <> @JobCategoryID",
+                SqlHelper.Param("@Step", step), SqlHelper.Param("@First", first), SqlHelper.Param("@Last", last),
+                SqlHelper.Param("@JobCategoryID", JobCategoryID));
+        }
+
+        /// <summary>
+        /// Frees the position in DisplayOrder for this job category, which comes from oldOrder (0 when it had
+        /// no position). The others keep their sequence; nothing moves when the position is free or unchanged.
+        /// </summary>
+        void MakeRoom(int oldOrder)
+        {
+            if (DisplayOrder < 1 || DisplayOrder == oldOrder || !DisplayOrderTaken(DisplayOrder)) return;
+
+            // The old position can absorb the shift only when no other job category shares it.
+            if (oldOrder < 1 || DisplayOrderTaken(oldOrder))
+                ShiftDisplayOrders(DisplayOrder, int.MaxValue, 1);
+            else if (DisplayOrder < oldOrder)
+                ShiftDisplayOrders(DisplayOrder, oldOrder - 1, 1);
+            else
+                ShiftDisplayOrders(oldOrder + 1, DisplayOrder, -1);
+        }
+
         SqlParameter[] Fields(DateTime updatedOn)
         {
             return new[] {
@@ -50,19 +88,29 @@
                 SqlHelper.Param("@UpdatedOn", updatedOn), SqlHelper.Param("@JobCategoryID", JobCategoryID) };
         }
 
-        /// <summary>1 saved, -1 when the name is taken.</summary>
+        /// <summary>
+        /// 1 saved, -1 when the name is taken. When the position in DisplayOrder is taken, the job
+        /// categories from there on move one further.
+        /// </summary>
         public int SaveJobCategory()
         {
             if (NameTaken()) return -1;
+            MakeRoom(0);
             SqlHelper.ExecuteNonQuery(@"INSERT INTO JobCategory (JobCategoryName, JobCategoryDescription, JobLocation, JobExperience, JobNoOfOpening, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
                 VALUES (@JobCategoryName, @JobCategoryDescription, @JobLocation, @JobExperience, @JobNoOfOpening, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)", Fields(DateTime.Now));
             return 1;
         }
 
-        /// <summary>1 updated, -1 when another job category has the name.</summary>
+        /// <summary>
+        /// 1 updated, -1 when another job category has the name. When the new position in DisplayOrder is
+        /// taken, other job categories move to make room for this one.
+        /// </summary>
         public int UpdateJobCategory()
         {
             if (NameTaken()) return -1;
+            object storedOrder = SqlHelper.ExecuteScalar("SELECT IFNULL(DisplayOrder, 0) FROM JobCategory WHERE JobCategoryID = @JobCategoryID",
+                SqlHelper.Param("@JobCategoryID", JobCategoryID));
+            if (storedOrder != null) MakeRoom(Convert.ToInt32(storedOrder));
             SqlHelper.ExecuteNonQuery(@"UPDATE JobCategory SET JobCategoryName = @JobCategoryName, JobCategoryDescription = @JobCategoryDescription, JobLocation = @JobLocation,
                 JobExperience = @JobExperience, JobNoOfOpening = @JobNoOfOpening, DisplayOrder = @DisplayOrder, ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy,
                 UpdatedOn = @UpdatedOn WHERE JobCategoryID = @JobCategoryID", Fields(UpdatedOn));
@@ -83,6 +131,10 @@
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM JobCategory WHERE JobCategoryID = @JobCategoryID", SqlHelper.Param("@JobCategoryID", JobCategoryID));
         }
 
+        /// <summary>
+        /// Writes DisplayOrder as given and moves no other job category, so that the list page can set
+        /// the orders of several rows one after another.
+        /// </summary>
         public int UpdateJobCategoryDisplayOrder()
         {
             return SqlHelper.ExecuteNonQuery("UPDATE JobCategory SET DisplayOrder = @DisplayOrder WHERE JobCategoryID = @JobCategoryID",
